The start tests cover a fresh boot, a second boot on kept prefs, `press` refusing non-buttons, and `quit` after a played run. Three nearby cases go unchecked. A start without kept prefs should throw away what an earlier run saved. `press` with an object or button the scene does not have should be an error, not a silent no-op. `quit` straight from the menu, with no run played, should still end the analytics session exactly once. Each of these is a way a harness or game change could slip past the current suite unnoticed.

The first test shows a fresh `Play.Start()` booting to the main menu at "Coins: 0" and "Best: 0m". It also shows `Play.Start(keepPrefs: true)` carrying the coins and best of a played run into the next boot. What it never shows is the opposite: a plain `Play.Start()` after a played run. The header comment says a new prefs file boots at zero, but that is only checked for the very first start of a test. Suppose the harness, or the game's prefs layer, kept state between starts when `keepPrefs` is false. The first test would still pass, because nothing had been earned before its first start. I want a case that earns coins and a best first, starts again without `keepPrefs`, and reads the menu.

For that case I reuse the tutorial run from the first test: flip, pass, take the coins, skip the tutorial, dismiss the missions, then die. Its end screen is known to reach "TAP TO RESTART" with coins and best above zero. I keep the sequence inline instead of pulling it into a shared array. Splitting the first test's single `Play.Do` into two calls could change what the returned text holds, and the first test must not be loosened. I read the values with the existing `Number` helper. That way a fresh menu showing "Coins: 0" gives `Number(menu, @"Coins: (\d+)")` equal to 0. Under the present file, nothing asserts this after a played run. With the new case, a leak of, say, 12 coins would make the `Assert.Equal(0, …)` fail and show the number.

The `press` test checks three refusals: a billing callback, a game call with an argument, and `Game Flip`. All three name real objects and real methods that are not buttons. It does not check a name the scene lacks altogether. A `press` typo in any other test, such as a wrong object or a misspelt button, would only be caught if the harness reports it as an error. If it silently did nothing, a later assertion might still pass by accident. I add a case with a missing object (`press NoSuchObject Play`) and a missing button on a real object (`press MainMenuController NoSuchButton`). I expect the same shape as the existing check: exactly two lines, both starting with "error: ". The same reading of the output applies, where "run 5" contributes no line. Afterwards, `show` must still be on "MainMenu" with "Coins: 0", so a failed press changed nothing.

The quit test only quits after a full second session with a played run. That path mixes the mission save with the session end. Whether `quit` ends the session from the plain menu, before any run, is not pinned down. Yet that is the most common way a player leaves. I add a case that starts with the server, runs five seconds on the menu, and quits. It then looks at the server log written after `from`. There, "event session_end" must appear, and exactly once. The existing test only uses `Assert.Contains`, which would also accept a doubled end event. Counting with `Regex.Matches(...).Count` is stricter and needs no new import, since `System.Text.RegularExpressions` is already used.

For the log slice I keep the existing pattern of taking the log length before `quit` and reading the `Substring(from)`. That keeps the boot's own events out of the count. With a correct harness the slice holds one "event session_end" and the count is 1. An end sent both from the quit path and from an application-quit hook would give 2 and fail.

The header comment lists what the file pins down, so I extend it with the three new points. That way it stays true. No existing assertion is touched or loosened, and every call the new cases make is one the file already makes in the same form. That covers `Play.Start` with its two named flags, `Play.Do` with commands, `Play.ServerLog`, and `Number`.

One thing I still have to confirm when running is the exact shape of `press` errors for unknown objects. The existing refusals start with "error: ", and the harness probably routes every failed lookup through the same reporting. If it does not, the new case is exactly the place that should expose it.

@@ -1,6 +1,7 @@
 // The start: a new prefs file boots to the main menu with 0 coins and best 0; a
-// second start on the same file shows what the first one saved; `press` clicks only buttons;
-// `quit` leaves the game as a player does.
+// second start on the same file shows what the first one saved, and a start on a new file
+// after a played run is back at 0; `press` clicks only buttons and names the scene has;
+// `quit` leaves the game as a player does, from a run or straight from the menu.
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -35,6 +36,23 @@
         Assert.Contains("Best: " + best + "m", menu);
     }
 
+    // A start without keepPrefs throws the played file away: coins and best are back at 0.
+    [Fact]
+    public void AStartOnNewPrefsAfterAPlayedRunIsBackAtZero() {
+        Play.Start();
+        string end = Play.Do("run 5", "press MainMenuController Play", "run 3", "tap", "run 4", "tap", "run 4", "tap", "run 4",
+            "press UIManager TapSkipTutorial", "run 2", "press UIManager TapMissions", "run 2", "press UIManager HideMissionsOnStart",
+            "run 3", "tap", "run 60", "show");
+        Assert.Contains("TAP TO RESTART", end);
+        Assert.True(Number(end, @"Coins: (\d+)") > 0 && Number(end, @"Best: (\d+)m") > 0, end);
+
+        Play.Start();
+        string menu = Play.Do("run 5", "show");
+        Assert.Contains("MainMenu", menu);
+        Assert.Equal(0, Number(menu, @"Coins: (\d+)"));
+        Assert.Equal(0, Number(menu, @"Best: (\d+)m"));
+    }
+
     // `press` clicks only the scene's buttons: the billing callback and the game's own calls are none.
     [Fact]
     public void PressClicksOnlyTheScenesButtons() {
@@ -44,6 +62,18 @@
         Assert.All(lines, line => Assert.StartsWith("error: ", line));
         Assert.Equal(0, SPlayerPrefs.GetInt("full_version_bought", 0));
         Assert.Contains("Coins: 0", Play.Do("show"));
+    }
+
+    // `press` on an object or a button the scene does not have is an error too, and changes nothing.
+    [Fact]
+    public void PressOnAMissingObjectOrButtonIsAnError() {
+        Play.Start();
+        string[] lines = Play.Do("run 5", "press NoSuchObject Play", "press MainMenuController NoSuchButton").Split('\n');
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, line => Assert.StartsWith("error: ", line));
+        string menu = Play.Do("show");
+        Assert.Contains("MainMenu", menu);
+        Assert.Contains("Coins: 0", menu);
     }
 
     // `quit` leaves the game as a player does: the mission counters are saved on the way out and
@@ -62,4 +92,15 @@
         Play.Start(withServer: true, keepPrefs: true);
         Assert.Contains("Taps: 4 / 30", Play.Do("run 5", "show"));
     }
+
+    // `quit` straight from the menu, with no run played, still ends the session, and only once.
+    [Fact]
+    public void QuitFromTheMenuEndsTheSessionOnce() {
+        Play.Start(withServer: true);
+        Play.Do("run 5");
+        int from = Play.ServerLog.ToString().Length;
+        Play.Do("quit");
+        string log = Play.ServerLog.ToString().Substring(from);
+        Assert.Equal(1, Regex.Matches(log, "event session_end").Count);
+    }
 }
